When another member already holds the all-attendee focus video, the member menu offers to replace it but never says who holds it. Hosts should be able to see the current holder's name when hovering over that entry, with the label wording unchanged, so they don't displace someone unintentionally.

The label logic in Update separates three situations: the target already holds focus, nobody does, or somebody else does. In the third it writes "替换全员焦点视频" and stops there. The account id of the holder is available in GlobalMeetingInfo.Meeting.FocusUser, but Update only uses it to choose the wording. A host is therefore offered a replacement without being told who loses the focus.

The name could go straight into the label, but display names vary in length and the menu's layout probably assumes short entries. A tooltip on FocusVideoBorder carries the name without altering any label. It also keeps clear of the label strings, which matters because the click handlers may depend on some of them. The name comes from the same GetAttendeeByAccountId lookup the menu probably already relies on for its target, so no new data is needed.

Take a target "a1" while FocusUser is "b2", whose attendee name is "Room 3". Today the label reads "替换全员焦点视频" and nothing identifies the holder; with the change the label is the same and hovering shows "当前焦点视频：Room 3". If FocusUser is "a1" or empty, the label is again what it is today and there is no tooltip, since nobody else would be displaced.

Two edge cases shape the code. The holder may have left while FocusUser still carries their id, so a failed lookup has to yield no tooltip and must not break the menu. The menu control is also probably reused from one member to the next, so the tooltip has to be assigned on every Update, null included; otherwise a name from an earlier opening would linger. A test should pin down the four outcomes (no holder, target is the holder, another holder present, another holder missing from the list), plus a second Update that clears a tooltip set by the first.

@@ -79,6 +79,9 @@
                 SetFocusVideo.Text = string.IsNullOrEmpty(GlobalMeetingInfo.Meeting.FocusUser) ? "设为全员焦点视频" : "替换全员焦点视频";
             }
 
+            // Assigned on every call, null included, so a name from an earlier call never lingers.
+            FocusVideoBorder.ToolTip = GetFocusHolderTip();
+
             // When the target is the local user, the mic and camera labels come from the local
             // XRTC mute flags, not from attendee data. EidtNameBorder is not set in this branch,
             // so it keeps whatever visibility an earlier call gave it.
@@ -172,6 +175,23 @@
         }
 
         /// <summary>
+        /// Names the member who would lose focus if the current target took it over. Gives null,
+        /// meaning no tooltip, when nobody holds focus, when the target is the holder, or when the
+        /// holder is no longer in the attendee list.
+        /// </summary>
+        private string GetFocusHolderTip()
+        {
+            var focusUser = GlobalMeetingInfo.Meeting.FocusUser;
+            if (string.IsNullOrEmpty(focusUser) || focusUser == _currentAid)
+            {
+                return null;
+            }
+
+            var holder = GlobalMeetingInfo.Meeting.GetAttendeeByAccountId(focusUser);
+            return holder == null ? null : "当前焦点视频：" + holder.name;
+        }
+
+        /// <summary>
         /// The direction comes from the MicState text, where the turn-on label means unmute. For
         /// the local user, MeetingRoom.ControlAudio is called directly, and nothing happens if
         /// MeetingRoom is null. Any other member is sent an ASK_SOUND_SWITCH request.
